The signer can only produce a PKCS#7 with one signature, made by its own smart card. When a second person has to sign the same document, the only option today is to wrap the first container inside a new one, and a verifier then sees no common content with two signers. We want a card holder to be able to add a signature to an existing PKCS#7, attached or detached, with raw or Base64 output. The signatures, certificates and CRLs already in it must be kept. Creating new signatures must behave exactly as it does now.

Today the signing method takes a message, sets up a CmsSignedDataGenerator, puts a single bcCertificate in the certificate store and calls Generate on a CmsProcessableByteArray built from that message. Nothing on this path accepts an earlier container, so every call starts from an empty one. The result therefore always holds exactly one certificate and the one signature made by this card.

CMS itself has no such limit. A SignedData structure holds a set of signer infos over one content, which is what a document signed by two people needs. The gap lies purely in what this class offers, because the generator from the library already has AddSigners, AddCrls and AddAttributeCertificates for carrying existing material forward.

Take the message bytes 1, 2, 3. The first signer calls ComputeHashAndRawSignature and, with Detatched false, gets a container whose content is those three bytes. If the second signer now passes that container as the message, the present lines treat it as opaque bytes. The new container's content is the whole first container, and the second signature covers that rather than 1, 2, 3. With the new method the second signer passes the same container and gets back content 1, 2, 3 with two signer infos beside each other.

I add two public methods, AddRawSignature and AddBase64Signature, to mirror the existing raw and Base64 pair. The alternative is an optional container argument on the existing methods, but their message parameter is mandatory and would be meaningless for an attached container. Adding optional parameters would also change the compiled signature for callers built separately. Callers in this program create the signer with a reader name, a certificate and a pin, then call ComputeHashAndBase64Signature with a message and a hash name. That call keeps its shape and its result.

The signing work itself should exist once. I move the body of ComputeHashAndRawSignature into a private GenerateSignature, and both raw methods delegate to it. An explicit coSign flag tells the two cases apart. Using a null container as the signal would be shorter, but a caller who accidentally passes null to AddRawSignature would then get a fresh signature instead of a failure. With the flag, the null reaches the CmsSignedData constructor, which should reject it.

The new signature has to cover exactly the content the earlier ones cover. For an attached container that content is inside it, so I take it from SignedContent. For a detached one SignedContent is null and the caller has to supply the message. GetExistingContent settles this and rejects both mismatches: a detached container without a message, and an attached container with one. Ignoring a superfluous message would be more lenient, but the caller could then believe something had been signed that was not.

For example, take a detached container and leave detachedMessage out. GetExistingContent throws an ArgumentException with the text "The PKCS#7 is detached, its message is required". The error handling in GenerateSignature probably turns that into a response carrying that text, as it would for any other failure there, so callers check ReturnValue in the usual way. I read the container and resolve the content before the generator and the card factory are set up, so a bad input fails before the card is asked to sign.

The Detatched property must not decide the form here. A signer left at its default of false, given a detached container, would otherwise embed the content and change the kind of file the other party sent. When adding a signature I therefore encapsulate only if the existing container already had content, and I say so in the property's comment. For new containers the value passed to Generate is still the negated Detatched.

The content type needs the same care. The two-argument Generate call, as I understand the library, marks the content as plain data. An existing container may declare another type, and rewriting it would contradict the content-type attribute in its earlier signatures. So the path for existing containers passes SignedContentType.Id explicitly, while the path for new ones keeps the call it has.

Certificates need a little attention. I start the list with the card's own certificate and add those from the container only when they are not already present. If the same person signs twice, or the container was shipped with the second signer's certificate in advance, the certificate appears once. Two signer infos from the same certificate are still allowed, since the format permits it and refusing it is a policy for the caller. For a new container the list holds just the one certificate, as now.

Existing signer infos go in whole, so their unsigned attributes, such as a timestamp, should survive along with the signature values. CRLs and attribute certificates are carried over as well. Revocation data in formats other than a CRL is not copied, because the library offers it only per format identifier. I accept that as a limit and keep the promise to signatures, certificates and CRLs.

Adding a signature does not check the earlier ones. That needs decisions about trust which this class does not make anywhere in these lines, and a broken earlier signature remains just as detectable afterwards. The doc comment on AddRawSignature states it, so nobody takes a successful response as confirmation of the first signer.

The Base64 side gets the same treatment. The encoding step moves into EncodeSignature, which takes the raw response and the name of the operation, so the exception text for the existing path stays "ComputeHashAndRawSignature failed" and the new one reads "AddRawSignature failed". The raw call now happens before the try block of the encoding step. That should make no difference, since the raw methods already answer with a response instead of throwing.

Tests should pin down an attached container extended by a second certificate: two signer infos, both verifying, and the original bytes as content. The same is needed for a detached container with its message, where the result must stay detached even with Detatched at false. Signing twice with one certificate should leave one certificate in the store. Both mismatches and a null container should come back as failures. A software stand-in for the card is probably required for the successful cases, and whether the signature factory permits one still has to be checked.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Utilities.Collections;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security;
 
@@ -90,7 +91,8 @@
         /// </summary>
         public string ReaderName { get; set; }
         /// <summary>
-        /// Gets or Sets a Value indicating if a detached signature should be created
+        /// Gets or Sets a Value indicating if a detached signature should be created.
+        /// Not used when a signature is added to an existing PKCS#7, which stays attached or detached as it is
         /// </summary>
         public bool Detatched { get; set; }
 
@@ -112,10 +114,27 @@
         /// <param name="directSignature">Flag indicating if we are doing a direct signature. this should always be true for a detached signature</param>
         /// <returns></returns>
         public SCBCPKCS7Response ComputeHashAndRawSignature(byte[] message, string hashAlgorithm, bool directSignature = false)
+        {
+            return GenerateSignature(false, null, message, hashAlgorithm, directSignature);
+        }
+
+        /// <summary>
+        /// Generates a PKCS#7, either a new one or an existing one extended by a further signature
+        /// </summary>
+        /// <param name="coSign">true to add the signature to pkcs7, false to create a new container</param>
+        /// <param name="pkcs7">Container to be extended, only used if coSign is true</param>
+        /// <param name="message">Message to be signed, null if the existing container holds it</param>
+        /// <param name="hashAlgorithm">Hash algorithm to be used</param>
+        /// <param name="directSignature">Flag indicating if we are doing a direct signature</param>
+        /// <returns></returns>
+        private SCBCPKCS7Response GenerateSignature(bool coSign, byte[] pkcs7, byte[] message, string hashAlgorithm, bool directSignature)
         {
             SCBCPKCS7Response response = null;
             try
             {
+                //read the existing container first, so that a bad one fails before the smart card is used
+                CmsSignedData existing = coSign ? new CmsSignedData(pkcs7) : null;
+                CmsProcessable messageBlock = coSign ? GetExistingContent(existing, message) : new CmsProcessableByteArray(message);
                 //create the bc CmsSignedDataGenerator
                 CmsSignedDataGenerator cmsGenerator = new CmsSignedDataGenerator();
                 //setup the SignerInfo, to be used in the CmsSignedDataGenerator class
@@ -130,11 +149,29 @@
                 //add the signer to the CmsSignedDataGenerator
                 cmsGenerator.AddSignerInfoGenerator(signerInfoGenerator);
                 //create the cert collection for the CmsSignedData class
-                IStore<Org.BouncyCastle.X509.X509Certificate> certs = CollectionUtilities.CreateStore(new System.Collections.Generic.List<Org.BouncyCastle.X509.X509Certificate> { bcCertificate });
+                List<Org.BouncyCastle.X509.X509Certificate> certificates = new List<Org.BouncyCastle.X509.X509Certificate> { bcCertificate };
+                if (existing != null)
+                {
+                    //carry over everything the existing container holds
+                    cmsGenerator.AddSigners(existing.GetSignerInfos());
+                    cmsGenerator.AddAttributeCertificates(existing.GetAttributeCertificates());
+                    cmsGenerator.AddCrls(existing.GetCrls());
+                    foreach (Org.BouncyCastle.X509.X509Certificate existingCertificate in existing.GetCertificates().EnumerateMatches(null))
+                    {
+                        //the certificate of the new signer may already be included
+                        if (!certificates.Contains(existingCertificate))
+                        {
+                            certificates.Add(existingCertificate);
+                        }
+                    }
+                }
+                IStore<Org.BouncyCastle.X509.X509Certificate> certs = CollectionUtilities.CreateStore(certificates);
                 cmsGenerator.AddCertificates(certs);
-                //generate the pkcs #7 container from the provided messageBlock
-                CmsProcessableByteArray messageBlock = new CmsProcessableByteArray(message);
-                byte[] result = cmsGenerator.Generate(messageBlock, !this.Detatched).GetEncoded();
+                //generate the pkcs #7 container, an existing one keeps its content type and its attached or detached form
+                CmsSignedData signedData = existing == null
+                    ? cmsGenerator.Generate(messageBlock, !this.Detatched)
+                    : cmsGenerator.Generate(existing.SignedContentType.Id, messageBlock, existing.SignedContent != null);
+                byte[] result = signedData.GetEncoded();
                 //generate the response
                 response = new SCBCPKCS7Response
                 {
@@ -170,6 +207,20 @@
         }
 
         /// <summary>
+        /// Adds the signature of the smart card to an existing PKCS#7. The signatures, certificates and CRLs
+        /// already in the container are kept. The existing signatures are not verified
+        /// </summary>
+        /// <param name="pkcs7">Encoded PKCS#7 to be extended</param>
+        /// <param name="hashAlgorithm">Hash algorithm to be used</param>
+        /// <param name="directSignature">Flag indicating if we are doing a direct signature</param>
+        /// <param name="detachedMessage">Signed message. required if the PKCS#7 is detached, must be null otherwise</param>
+        /// <returns></returns>
+        public SCBCPKCS7Response AddRawSignature(byte[] pkcs7, string hashAlgorithm, bool directSignature = false, byte[] detachedMessage = null)
+        {
+            return GenerateSignature(true, pkcs7, detachedMessage, hashAlgorithm, directSignature);
+        }
+
+        /// <summary>
         /// Computes the hash of a given message block, then computes the signature and finally 
         /// creates a Base64 encoded PKCS#7
         /// </summary>
@@ -180,15 +231,25 @@
         /// <returns></returns>
         public SCBCPKCS7Response ComputeHashAndBase64Signature(byte[] message, string hashAlgorithm, bool directSignature = false, Base64FormattingOptions formatOptions = Base64FormattingOptions.None)
         {
-            SCBCPKCS7Response response = null;
+            //generate the signature
+            SCBCPKCS7Response rawResponse = ComputeHashAndRawSignature(message, hashAlgorithm, directSignature);
+            return EncodeSignature(rawResponse, "ComputeHashAndRawSignature", formatOptions);
+        }
+
+        /// <summary>
+        /// Completes the response of a raw signature with the Base64 encoded PKCS#7
+        /// </summary>
+        /// <param name="response">Response of the raw signature</param>
+        /// <param name="operation">Name of the operation that created the response</param>
+        /// <param name="formatOptions">Base64 Encoding Formating options</param>
+        /// <returns></returns>
+        private static SCBCPKCS7Response EncodeSignature(SCBCPKCS7Response response, string operation, Base64FormattingOptions formatOptions)
+        {
             try
             {
-                //generate the signature
-                response = ComputeHashAndRawSignature(message, hashAlgorithm, directSignature);
-
                 if(response == null || response.ReturnValue != SCBCPKCS7ReturnCode.SUCCESS)
                 {
-                    throw new ApplicationException("ComputeHashAndRawSignature failed");
+                    throw new ApplicationException(operation + " failed");
                 }
 
                 response.Base64PKCS7 = Convert.ToBase64String(response.PKCS7, formatOptions);
@@ -222,6 +283,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Adds the signature of the smart card to an existing PKCS#7 and creates a Base64 encoded PKCS#7
+        /// </summary>
+        /// <param name="pkcs7">Encoded PKCS#7 to be extended</param>
+        /// <param name="hashAlgorithm">Hash algorithm to be used</param>
+        /// <param name="directSignature">Flag indicating if we are doing a direct signature</param>
+        /// <param name="detachedMessage">Signed message. required if the PKCS#7 is detached, must be null otherwise</param>
+        /// <param name="formatOptions">Base64 Encoding Formating options</param>
+        /// <returns></returns>
+        public SCBCPKCS7Response AddBase64Signature(byte[] pkcs7, string hashAlgorithm, bool directSignature = false, byte[] detachedMessage = null, Base64FormattingOptions formatOptions = Base64FormattingOptions.None)
+        {
+            SCBCPKCS7Response rawResponse = AddRawSignature(pkcs7, hashAlgorithm, directSignature, detachedMessage);
+            return EncodeSignature(rawResponse, "AddRawSignature", formatOptions);
+        }
+
+        /// <summary>
+        /// Gets the content that the signatures of an existing PKCS#7 cover
+        /// </summary>
+        /// <param name="existing">Existing PKCS#7</param>
+        /// <param name="detachedMessage">Message supplied by the caller for a detached PKCS#7</param>
+        /// <returns></returns>
+        private static CmsProcessable GetExistingContent(CmsSignedData existing, byte[] detachedMessage)
+        {
+            if (existing.SignedContent == null)
+            {
+                if (detachedMessage == null)
+                {
+                    throw new ArgumentException("The PKCS#7 is detached, its message is required");
+                }
+
+                return new CmsProcessableByteArray(detachedMessage);
+            }
+
+            if (detachedMessage != null)
+            {
+                throw new ArgumentException("The PKCS#7 already holds its message, a detached message is not allowed");
+            }
+
+            return existing.SignedContent;
+        }
     }
 
 }
